Refuse All on the friend application window turns away every waiting player on a single click, so one slip next to Agree All loses the whole list. Refusing everyone should need a deliberate second click. After the first, the button's own label should ask for confirmation and say how many players are affected. A quick double click must not count as confirmation. The question should lapse after about three seconds, when the list changes, or when Agree All is used. With an empty list, or a button that has no label, it should behave as today. Agree All stays a single click.

Today OnCallBackRefuseAll goes straight into a loop over the children of m_gridList and calls OnClickDelete on each row's ItemAgree. Nothing stands between the click and the loop, so the first click is also the final one. OnCallBackAgreeAll has the same shape with OnClickAgree, and the two buttons are opposite answers to the same list. A mistaken click on the refusing one probably sends a refusal for each player, and I see nothing in this handler that could take it back.

The two actions do not deserve equal caution. A friend accepted by mistake can presumably be removed later, whereas a refused application disappears along with the knowledge of who sent it. So I ask for confirmation on the refusing side only and leave accepting everyone as a single click.

There are a few ways to ask. A separate dialog would be the classic answer, but it needs a window identifier or a tips call whose signature I would have to guess, and it would spread the change beyond this class. A new hint object on the prefab would need wiring before it did anything. Letting the button ask through its own label needs neither: the class already holds m_buttonRefuseAll, and UILabel belongs to the same UI library as the UIGrid and UIEventListener used here.

So the first click looks for a UILabel under the button, remembers its text, and replaces it with a question containing the number of rows. Take three waiting players. Under the present code one click calls OnClickDelete three times at once. Under the new code that click calls it zero times and the label reads 确认拒绝3人? instead. A second click one and a half seconds later puts the old text back and then runs the same loop over the three rows, passing the same button object as before.

A double click is the obvious hole in any scheme of this kind, because two clicks from one nervous finger would ask and answer in a single gesture. I therefore ignore a second click that comes less than 0.4 seconds after the first. If the first click lands at 10.0 seconds and the next at 10.2, the question simply stays up; a click at 11.5 confirms. The ignored click does not restart the clock, so repeated tapping cannot keep the question alive forever.

The question also must not linger, or a click a minute later would confirm something the player has forgotten. Update already runs every frame to reposition the grid, so it is the natural place to let the question lapse. With the default of three seconds, the first frame later than 13.0 in the example above restores the label, and the next click starts over. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

The number in the question is a promise about what will be refused, so it has to stay true. If a single row is answered while the question is up, the grid may lose a child, depending on what the row does, and Update then sees a childCount that differs from the remembered one and drops the question. A refresh through InitPlayerList can swap in different players while keeping the same count, which a comparison of numbers would miss, so that method drops the question outright. The header comment says OnEnable feeds the same method, so reopening the window also starts clean.

Agree All drops the question as well, before it touches any row. Choosing the opposite answer is a clear sign that the refusal is no longer wanted, and leaving the label asking while rows are being accepted would be confusing. Beyond that its loop is untouched.

Two cases bypass the question. With no rows there is nothing to confirm, so the handler falls through to a loop that runs zero times, as it does now. If the button carries no active label, perhaps because its caption is painted into the sprite, there is no way to show the question, and a first click that silently did nothing would look like a broken button. I prefer to keep the present immediate refusal there. Whether the real prefab has a label under that button still has to be checked, since the protection depends on it.

Restoring the caption is kept in one method that does nothing when no question is pending. That makes it safe to call from the list refresh, which can run before any click has happened and therefore before a label has been remembered. On confirmation I restore before the loop, so if the row handlers cause a refresh along the way, that call finds nothing pending and does not write to the label again.

The length of the wait becomes a public field in the style of the others, so it can be tuned in the inspector; prefabs saved earlier pick up the default of three seconds. It has to be longer than the double-click guard, otherwise the question would lapse before any click could count, and I say so in its comment. The guard itself stays a constant, as I see no reason to tune it per window. On the prefab I would also check that the question fits the label's width and that its font has those characters.

A test should pin down the call counts with three rows: zero OnClickDelete calls after one click, still zero after a second at 0.2 seconds, and three after one at 1.5 seconds, with the caption back to its old text. Further cases should cover a lapse after three seconds, a refresh to another list of equal length, a press of Agree All in between, an empty grid, and a button without a label, where a single click still reaches every row.

@@ -3,7 +3,8 @@
  * one or all at once. OnEnable and the FRIEND_AGREE_INIT_LIST message both feed InitPlayerList.
  * That method throws away the old ItemAgree rows and builds one row per player under the grid. The
  * bulk buttons walk the grid's children and call each row's own agree or delete handler, so the
- * per-row logic decides what is sent.
+ * per-row logic decides what is sent. Refusing all takes two clicks: the first one turns the
+ * button's label into a question, the second one carries it out.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,21 @@
 
     protected List<ItemAgree> m_listItemAgreeInfo = new List<ItemAgree>();
 
+    /// <summary>
+    /// Seconds the refuse-all button waits for its second click. Must be longer than
+    /// REFUSE_DOUBLE_CLICK_SECONDS, or no click can ever confirm.
+    /// </summary>
+    public float m_fRefuseConfirmSeconds = 3f;
+
+    // A second click sooner than this belongs to a double click and does not confirm.
+    protected const float REFUSE_DOUBLE_CLICK_SECONDS = 0.4f;
+
+    protected bool m_bRefuseConfirming = false;
+    protected float m_fRefuseConfirmStart = 0f;
+    protected int m_nRefuseConfirmCount = 0;
+    protected UILabel m_labelRefuseAll;
+    protected string m_strRefuseAllText;
+
     void Start()
     {
         UIEventListener.Get(m_buttonClose).onClick += CloseUI;
@@ -36,13 +52,61 @@
     /// </summary>
     private void OnCallBackAgreeAll(GameObject go)
     {
+        EndRefuseConfirm();
+
         for (int i = 0; i < m_gridList.transform.childCount; i++)
         {
             m_gridList.transform.GetChild(i).GetComponent<ItemAgree>().OnClickAgree(go);
         }
     }
+    /// <summary>
+    /// Shows the question on the refuse-all button. Returns false when there is nothing to refuse
+    /// or the button has no label to ask with.
+    /// </summary>
+    private bool BeginRefuseConfirm()
+    {
+        int nCount = m_gridList.transform.childCount;
+        UILabel label = m_buttonRefuseAll.GetComponentInChildren<UILabel>();
+        if (nCount == 0 || label == null)
+        {
+            return false;
+        }
+
+        m_labelRefuseAll = label;
+        m_strRefuseAllText = label.text;
+        label.text = "确认拒绝" + nCount + "人?";
+        m_nRefuseConfirmCount = nCount;
+        m_fRefuseConfirmStart = Time.realtimeSinceStartup;
+        m_bRefuseConfirming = true;
+        return true;
+    }
+    /// <summary>
+    /// Drops a pending question and puts the button's own text back.
+    /// </summary>
+    private void EndRefuseConfirm()
+    {
+        if (!m_bRefuseConfirming)
+        {
+            return;
+        }
+        m_bRefuseConfirming = false;
+        m_labelRefuseAll.text = m_strRefuseAllText;
+    }
     private void OnCallBackRefuseAll(GameObject go)
     {
+        if (m_bRefuseConfirming)
+        {
+            if (Time.realtimeSinceStartup - m_fRefuseConfirmStart < REFUSE_DOUBLE_CLICK_SECONDS)
+            {
+                return;
+            }
+            EndRefuseConfirm();
+        }
+        else if (BeginRefuseConfirm())
+        {
+            return;
+        }
+
         for (int i = 0; i < m_gridList.transform.childCount; i++)
         {
             m_gridList.transform.GetChild(i).GetComponent<ItemAgree>().OnClickDelete(go);
@@ -64,6 +128,9 @@
     private void InitPlayerList(List<ProtoCmd.PlayerBaseData> listFriend)
     {
         Debug.Log("刷新界面 : " + listFriend.Count);
+
+        // The question was about the old rows, even if the new list is just as long.
+        EndRefuseConfirm();
 
         UnityEngine.Object itemPrefab = Resources.Load(m_strFriendItemPrefabPath);
 
@@ -92,10 +159,17 @@
 
     }
     /// <summary>
-    /// Asks the grid to lay out its children again on every frame.
+    /// Asks the grid to lay out its children again on every frame, and drops the refuse-all
+    /// question once it is too old or the number of rows has changed.
     /// </summary>
     void Update()
     {
+        if (m_bRefuseConfirming
+            && (Time.realtimeSinceStartup - m_fRefuseConfirmStart > m_fRefuseConfirmSeconds
+                || m_gridList.transform.childCount != m_nRefuseConfirmCount))
+        {
+            EndRefuseConfirm();
+        }
         m_gridList.repositionNow = true;
     }
     public override bool OnMsg(EnWndMsgID eMsgID, object objParam = null)
